Pressing continue while a line is still being typed stops every coroutine on the dialogue manager, and starting a single dialogue does the same. That also kills a running hint timer. The small hint panel then stays on screen for good, the side buttons stay on, and no new hint is ever picked. The attempts to stop typing elsewhere do nothing, so starting a multi-part dialogue mid-typing leaves two typing loops fighting over the same text. Each dialogue operation should cancel only the dialogue's own timed work. A hint should always run out its 15 seconds or close early as it does today.

The manager runs several kinds of timed work as coroutines on the same component. There is the typing loop in ParseText, the delayed opening in StartDialogueNumerator, and the two portrait swaps. The hint timer in ShowSmallDialogue runs there too. The hint timer is the only one with a stored handle, `_smallDialogueCoroutine`. All the others are started without keeping a handle. To stop them, the code uses one of two approaches. Either it calls `StopCoroutine(ParseText())`, or it calls `StopAllCoroutines()`.

The first approach does nothing. `ParseText()` creates a fresh enumerator each time it is called, and Unity only stops a coroutine when it receives the same enumerator instance it started. So the call at the top of ContinueDialogue and the call that Update makes every frame while the panel is hidden are both no-ops. The second approach works too well. SkipDialogue and StartDialogueSingle stop everything, including the hint timer. Their own comments admit this.

Killing the hint timer is worse than it sounds. Unless the hint stops applying first, ShowSmallDialogue hides the panel, calls `HintSystem.Instance.SelectNewHint()` and turns the side buttons off only when its loop ends. If the coroutine is stopped from outside, none of that happens. HideSmallDialogue does hide the panel, but nothing in the dialogue path calls it.

The program's task classes call `StartSmallDialogue` when a task is done correctly. They call `StartDialogueSingle` with an incorrect-answer dialogue when it is not. The player controller calls `ContinueDialogue` on input. Both dialogue paths are therefore easy to hit while a hint is counting down.

Here is a concrete case. A hint starts with `timer = 15`. After about 5 s the player triggers an incorrect dialogue through StartDialogueSingle. Today the timer dies with roughly 10 s left. The hint panel stays active, the side buttons stay on, and no new hint is selected. After the change, the timer keeps counting and ends on its own about 10 s later. Pressing continue in the middle of a typed line hits the same problem today through SkipDialogue.

The no-op stop causes its own bug in StartDialogueMultiple, which stops nothing at all. Suppose an entry is being typed, with `_parsedText` at "Hel", and a new set of dialogues is started while the panel is visible. StartDialogueNumerator then starts a second typing loop at once. That loop resets `_parsedText` and `_loadedText`, and it appends its first character before yielding. When the old loop resumes at i = 3, it calls `Insert(3, ...)` on a string that is typically one or two characters long, which throws ArgumentOutOfRangeException. Even when it does not throw, both loops read the shared `_loadedText`.

My plan is to keep a handle for each dialogue coroutine: typing, opening and swap. I also add small helpers. One starts typing, and it always stops the previous typing loop first, because every loop writes the same shared strings. One stops typing. One starts a swap, replacing any swap already running. The last stops all three dialogue coroutines and leaves the hint timer alone. SkipDialogue, StartDialogueSingle and StartDialogueMultiple all use that last helper. Update and ContinueDialogue use the real typing stop instead of the fake one.

I considered having the hint timer restart itself, or having the dialogue paths call HideSmallDialogue after StopAllCoroutines. Both would keep the blanket stop and then patch up the damage. Neither would fix the typing loops, whose stop calls still do nothing. Stopping exactly what the dialogue owns is the smaller, more honest fix.

StartDialogue stores the opening coroutine and stops a previous one that is still waiting. Otherwise two openings could each start typing after their 0.3 s wait.

SwapCharactersAtEndOfDialogue calls StartDialogue from inside itself, so StartDialogue must not stop the swap coroutine. It does not. It touches only the opening handle, and the typing start inside StartDialogueNumerator touches only the typing handle.

ContinueDialogue needs reordering. Today it starts SwapCharacters for the entry being left before deciding anything. In the unfinished-typing case, SkipDialogue's blanket stop then kills that swap immediately. Once SkipDialogue stops only the dialogue's own coroutines, the swap is still stopped through its handle. Even so, starting work only to cancel it is pointless. I check unfinished typing first, skip, and return. Since that branch was already the end of the method, returning changes nothing. I read `swapCharacter` for the entry being left into a local before the indexes move. The within-asset branch starts SwapCharacters before incrementing and starting typing. That keeps today's order, in which ParseText finds `_isCharVisible` false and waits its 1 s. The queue-advance branch starts SwapCharactersAtEndOfDialogue through the same swap helper.

That reorder has two side effects. First, at a queue boundary today, both SwapCharacters and SwapCharactersAtEndOfDialogue run. The first one only repeats, half a second later, the same SetDialogueInfo call and the same visibility flag. Dropping it changes nothing on screen. Second, on the very last entry, today's SwapCharacters hides the portrait that the closing branch already hides. It then re-sets the same portrait a second later. If a new dialogue opened within that second, the stale swap could even hide the new speaker's portrait. Not starting it there removes that hazard.

Several comments become false and need fixing. SkipDialogue's comment says the hint timer stops. ContinueDialogue's comment talks about StopAllCoroutines ending the swap. StartDialogueSingle's summary says the hint timer is included. StartDialogueMultiple's summary says running coroutines are not stopped. StartDialogueMultiple now stops the dialogue's own coroutines before filling the queue, which callers will notice only as the absence of the duplicate-typing fault. An empty array still throws in StartDialogue as before. Update's comment about the hidden state now states that typing stops as well as the sound.

Some edge cases need checking. Stopping a coroutine handle that has already finished is harmless, so I need not clear the handles when the coroutines end naturally. Only the helpers null them when they stop them. SetSmallDialogueActive, StartSmallDialogue and HideSmallDialogue still own the hint handle and are unchanged. ParseText's `_skipDialogue` break stays as a second guard. Update calls the typing stop every frame while hidden, which is cheap once the handle is null. In the normal flow, hiding happens only after typing has finished, so nothing visible changes there.

A test should pin down three things. First, start a hint, then call StartDialogueSingle or press continue mid-typing; the small panel must still close when its timer runs out, and the side buttons must turn off. Second, call StartDialogueMultiple while a line is typing; this must not throw, and the text shown must come from the new first entry only. Third, an entry marked `swapCharacter` that is skipped mid-typing must keep the portrait visible. The next press must then hide it, swap it after 1 s, and type the following entry after that wait.

@@ -94,6 +94,14 @@
     /// </summary>
     private bool _skipDialogue;
 
+    /// <summary>
+    /// Handles of the dialogue's own coroutines: the typing loop, the delayed opening and a
+    /// portrait swap. They are stopped one by one so the hint timer keeps running.
+    /// </summary>
+    private Coroutine _typingCoroutine;
+    private Coroutine _openCoroutine;
+    private Coroutine _swapCoroutine;
+
     [SerializeField]
     private GameObject _smallTextPanelGO;
     [SerializeField]
@@ -178,12 +186,12 @@
 
         UpdateTransforms();
         
-        // Once hidden, the portrait is flagged hidden and the typing sound stops.
+        // Once hidden, the portrait is flagged hidden and both the typing and its sound stop.
         if (!_isVisible)
         {
             _isCharVisible = false;
             _audioSource.Stop();
-            StopCoroutine(ParseText());
+            StopTyping();
         }
     }
 
@@ -220,7 +228,10 @@
 
         ClearDialogue();
 
-        StartCoroutine(StartDialogueNumerator());
+        // A previous opening still waiting is replaced, so only one typing loop gets started.
+        if (_openCoroutine != null)
+            StopCoroutine(_openCoroutine);
+        _openCoroutine = StartCoroutine(StartDialogueNumerator());
     }
 
     private void SetDialogueInfo(DialogueInfo info)
@@ -286,22 +297,28 @@
     public void ContinueDialogue()
     {
         if (!_isVisible) return;
-        StopCoroutine(ParseText());
-
-        // This checks the entry being left. In the unfinished-typing case, SkipDialogue's
-        // StopAllCoroutines ends this swap at once.
-        if (_loadedDialogue.Entries[_dialogueIndex].swapCharacter)
-        {
-            StartCoroutine(SwapCharacters());
-        }
 
         // Typing unfinished, so the first press completes the text and a second press advances.
+        // A swap asked for by this entry waits for that second press.
         if (_parsedText.Length < _loadedText.Length)
         {
             SkipDialogue();
-        }
-        else if (_dialogueIndex < _loadedDialogue.Entries.Length - 1)
-        {
+            return;
+        }
+
+        StopTyping();
+
+        // This checks the entry being left, before the indexes move on.
+        bool swapCharacter = _loadedDialogue.Entries[_dialogueIndex].swapCharacter;
+
+        if (_dialogueIndex < _loadedDialogue.Entries.Length - 1)
+        {
+            // The swap starts first, so ParseText finds the portrait hidden and waits for it.
+            if (swapCharacter)
+            {
+                StartSwap(SwapCharacters());
+            }
+
             _dialogueIndex++;
 
             _skipDialogue = false;
@@ -309,7 +326,7 @@
             _diagText.text = "";
 
             // ParseText loads the entry at the index just incremented.
-            StartCoroutine(ParseText());
+            StartTyping();
         }
         else if (_queueIndex < _dialogueQueue.Count - 1)
         {
@@ -318,9 +335,9 @@
 
             // With a swap, StartDialogue runs 0.5 s later from the coroutine; the resets below
             // make it load entry 0 of the new asset.
-            if (_loadedDialogue.Entries[_dialogueIndex].swapCharacter)
-            {
-                StartCoroutine(SwapCharactersAtEndOfDialogue());
+            if (swapCharacter)
+            {
+                StartSwap(SwapCharactersAtEndOfDialogue());
             }
             else
             {
@@ -359,9 +376,8 @@
 
     public void SkipDialogue()
     {
-        // This stops every coroutine on this component, including typing, swaps and the hint
-        // timer.
-        StopAllCoroutines();
+        // This stops the typing, a waiting opening and a swap; the hint timer keeps running.
+        StopDialogueCoroutines();
 
         SetDialogueInfo(_dialogueQueue[_queueIndex].Entries[_dialogueIndex]);
 
@@ -388,14 +404,14 @@
 
             yield return new WaitForSeconds(0.3f);
 
-            StartCoroutine(ParseText());
+            StartTyping();
         }
         else
         {
             _isVisible = true;
             _isCharVisible = true;
 
-            StartCoroutine(ParseText());
+            StartTyping();
         }
     }
 
@@ -429,6 +445,49 @@
         }
 
         StartDialogue();
+    }
+
+    private void StartTyping()
+    {
+        // Only one typing loop may run, since every loop writes the same shared texts.
+        StopTyping();
+        _typingCoroutine = StartCoroutine(ParseText());
+    }
+
+    private void StopTyping()
+    {
+        if (_typingCoroutine != null)
+        {
+            StopCoroutine(_typingCoroutine);
+            _typingCoroutine = null;
+        }
+    }
+
+    private void StartSwap(IEnumerator swap)
+    {
+        if (_swapCoroutine != null)
+            StopCoroutine(_swapCoroutine);
+        _swapCoroutine = StartCoroutine(swap);
+    }
+
+    /// <summary>
+    /// Stops everything the dialogue itself runs and leaves the hint timer alone.
+    /// </summary>
+    private void StopDialogueCoroutines()
+    {
+        StopTyping();
+
+        if (_openCoroutine != null)
+        {
+            StopCoroutine(_openCoroutine);
+            _openCoroutine = null;
+        }
+
+        if (_swapCoroutine != null)
+        {
+            StopCoroutine(_swapCoroutine);
+            _swapCoroutine = null;
+        }
     }
 
     IEnumerator ParseText()
@@ -525,12 +584,12 @@
     }
 
     /// <summary>
-    /// Replaces the queue with one asset and stops every running coroutine, the hint timer
-    /// included, before opening it.
+    /// Replaces the queue with one asset and stops the dialogue's own coroutines before opening
+    /// it; a running hint timer keeps going.
     /// </summary>
     public void StartDialogueSingle(Dialogue dialogue)
     {
-        StopAllCoroutines();
+        StopDialogueCoroutines();
         _queueIndex = 0;
         _dialogueQueue.Clear();
         _dialogueQueue.Add(dialogue);
@@ -541,11 +600,12 @@
     }
 
     /// <summary>
-    /// An empty array leaves the queue empty, and StartDialogue's indexing then throws; running
-    /// coroutines are not stopped here.
+    /// An empty array leaves the queue empty, and StartDialogue's indexing then throws; the
+    /// dialogue's own coroutines are stopped first, as in StartDialogueSingle.
     /// </summary>
     public void StartDialogueMultiple(Dialogue[] dialogues)
     {
+        StopDialogueCoroutines();
         _queueIndex = 0;
         _dialogueQueue.Clear();
 
